The slice header parser reads the segment address, the dependent-segment flag, the slice chroma QP offsets, the deblocking settings and the cross-slice filter flag, then throws them away. A decoder therefore cannot place later segments or honour slice-level filter settings. Dependent segments also always report an I slice with SAO off and the PPS QP, whatever slice they continue. Make these values available on the parsed header, and let a caller who supplies the preceding segment's header get that slice's values for a dependent segment. Reject segment addresses that cannot occur in the picture as invalid data. Existing three-argument calls must keep compiling and returning the values they return now.

Parse already walks through every field that matters here, so the bit position is not the problem. The problem is what happens to the values. The segment address is read with ReadBits and the result is dropped. The two chroma QP offsets are two bare ReadSe calls. The deblocking switch lives in a local that only helps decide whether the beta and tc offsets and the next flag are present, and those offsets go the same way as the chroma ones. The header that comes back holds the slice type, the first-segment flag, two SAO flags, the QP, the CABAC offset and the entry points, and nothing else.

That is enough for a picture with a single segment that relies on the PPS throughout. It is not enough once a picture is split. The only hint of position is FirstSliceSegmentInPic, so a decoder that gets the second segment knows it does not start at the beginning but not where it does start. The same holds for the filters: a slice that turns deblocking off looks exactly like one that leaves it on.

Dependent segments have a second weakness. They skip the whole block of slice-level fields, and the locals keep their starting values: type 2, both SAO flags false, and pps.InitQp. Those are placeholders, not the slice's real values. A dependent segment continues the slice before it, so its type, SAO flags, QP and filter settings are those of that slice. Nothing in its own NAL unit can supply them, which means Parse needs the earlier header from outside.

A concrete case shows it. Take a PPS with InitQp 26 and an independent segment with a QP delta of 4 and SAO on for luma. Today its header says SliceQpY 30 and SaoLuma true. The dependent segment that follows gets SliceQpY 26 and SaoLuma false, although it belongs to the same slice. With the preceding header passed in, it gets 30 and true, along with the chroma and deblocking values of that slice.

I carry the new values as init properties in the record body and leave the positional parameters alone. Adding positional parameters would change the constructor and the deconstruction, and with already seven of them the call would become hard to read. Init properties leave both as they are and also work with a with-expression, which turns out to be the neatest way to handle inheritance.

For the dependent case I add one optional last argument to Parse, the header of the preceding segment. HEVCPictureDecoder and the decoder in HevcPictureDecoder.2.cs both call HevcSliceHeader.Parse(sliceNal, sps, pps), and that call keeps compiling. Without the argument, a dependent segment gets the same type, SAO flags and QP as now. Keeping the last header in static state would spare callers the argument, but it would tie together pictures that have nothing to do with each other, so I rule that out.

The inheritance itself happens at the end. If the segment is dependent and a predecessor is given, the result is that predecessor with only the segment's own properties replaced: the first-segment flag, the dependent flag, the segment address, the CABAC byte offset and the entry point offsets. Copying each slice value into a local up front would also work, but then anyone adding another slice-level value would have to remember to copy it too. The with-expression inherits by default. It also chains: a third segment can take the second one's header, even though that one is itself dependent, and still ends up with the values of the independent segment.

Two addresses are worth keeping apart. The segment address is where this segment starts; the slice address is where the slice it belongs to starts. For an independent segment they are equal. For a dependent one the slice address comes from the predecessor and is simply not replaced. If an independent segment starts at 60 and a dependent one at 90, the second header reports 90 and 60. Without a predecessor the slice start is unknown, so I fall back to the segment's own address and say so in the documentation.

The deblocking offsets need care, because zero is a real value. A slice can explicitly ask for offset 0 while the PPS sets something else, so a plain int defaulting to 0 would blur an override with its absence. I make both offsets nullable, with null meaning that the PPS value applies. An override with beta 2 and tc −1 is consumed and forgotten today; afterwards the header holds 2 and −1. If the override switches deblocking off, no offsets follow in the stream and both stay null.

The other defaults come from the PPS. The deblocking switch starts at pps.DeblockingDisabled, as the local does now, but I declare it before the independent-segment block so that the result can use it in every case. The cross-slice filter flag starts at pps.LoopFilterAcrossSlices and is overwritten only when the slice carries the flag, under the unchanged condition. The chroma offsets start at 0, which is right because they come on top of whatever the PPS specifies.

Once the address is handed out, its range matters, because a decoder will probably index CTB arrays with it. The field is CeilLog2 of the CTB count wide, which leaves gaps. For 1920×1080 with 64-sample CTBs there are 510 CTBs and 9 bits, so 510 and 511 can be written but do not exist. Today 511 is read and ignored; under the new lines it throws InvalidDataException in the same German style as the other checks. I also reject 0, because only the first segment starts there and this branch runs only for the others. The comparison uses less-than-or-equal to zero, so a value that turns negative in the cast is caught as well.

I deliberately do not check that the predecessor's address is lower than the current one. The address counts in raster order over the picture, and with tiles the decoding order can jump back to an earlier row in the next tile. A simple comparison would refuse valid streams. Handing over the right header, from the same picture and directly before, therefore remains the caller's job, and the parameter documentation states it. For an independent segment the argument has no effect.

No read is added, removed or reordered, so for every address that passes the check the CABAC offset and entry points come out as before. One side effect is that the new properties take part in the record's generated equality and text output. I consider that acceptable, since they are part of what the header describes. The comments that say most fields are discarded and that dependent segments keep the placeholders become false, so I rewrite them with the code.

Tests should pin down a first segment reporting address 0, a later one reporting its coded address, and 0 and 510 being refused in the 510-CTB case while 509 passes. A deblocking override needs three cases: absent, with offsets, and switched off. The dependent case needs one call with a predecessor, one without that still yields type 2, SAO off and the PPS QP, and a chain of two dependent segments that keeps the slice address of the independent one. In each of them the CABAC offset must be the segment's own and not the predecessor's.

@@ -1,15 +1,18 @@
 /*
- * Parses an H.265 slice segment NAL unit up to the start of the CABAC data, keeping only the slice
- * type, the first-segment flag, the SAO flags, the slice QP, the byte offset of the CABAC data and
- * the entry point offsets. Parse drops the two-byte NAL header and the emulation prevention bytes,
- * then reads the fields in syntax order with a HevcBitReader and discards most of them; SPS and
- * PPS flags decide which fields are present. The returned offset counts bytes in that unescaped
+ * Parses an H.265 slice segment NAL unit up to the start of the CABAC data, keeping the slice type,
+ * the position of the segment, the SAO flags, the slice QP and chroma QP offsets, the deblocking
+ * and cross-slice filter settings, the byte offset of the CABAC data and the entry point offsets.
+ * Parse drops the two-byte NAL header and the emulation prevention bytes, then reads the fields in
+ * syntax order with a HevcBitReader and discards the rest; SPS and PPS flags decide which fields
+ * are present. A dependent segment carries no slice-level fields of its own and takes them from the
+ * header of the preceding segment if the caller supplies it. The returned offset counts bytes in that unescaped
  * data after the NAL header, not in the raw NAL.
  */
 namespace AlnoTo.Imaging;
 
 /// <summary>
-///     Der für die Dekodierung nötige Ausschnitt eines Slice-Segment-Headers.
+///     Der für die Dekodierung nötige Ausschnitt eines Slice-Segment-Headers. Slice-Werte eines
+///     abhängigen Segments stammen aus dem vorangehenden Segment, sofern es beim Lesen bekannt ist.
 /// </summary>
 /// <param name="SliceType">0 = B, 1 = P, 2 = I.</param>
 /// <param name="FirstSliceSegmentInPic">Ob das Segment am Bildanfang beginnt.</param>
@@ -33,12 +36,66 @@
     public bool IsIntra => SliceType == 2;
 
     /// <summary>
+    ///     Ob das Segment den vorangehenden Slice fortsetzt und keine eigenen Slice-Werte trägt.
+    /// </summary>
+    public bool DependentSliceSegment { get; init; }
+
+    /// <summary>
+    ///     Adresse des ersten CTB im Segment, in Rasterfolge des Bildes; 0 am Bildanfang.
+    /// </summary>
+    public int SegmentAddress { get; init; }
+
+    /// <summary>
+    ///     Adresse des ersten CTB im Slice, zu dem das Segment gehört. Bei einem abhängigen Segment
+    ///     ohne bekanntes Vorgängersegment steht hier ersatzweise <see cref="SegmentAddress" />.
+    /// </summary>
+    public int SliceAddress { get; init; }
+
+    /// <summary>
+    ///     Cb-Quantisiererversatz des Slice, zusätzlich zum Versatz aus dem PPS.
+    /// </summary>
+    public int CbQpOffset { get; init; }
+
+    /// <summary>
+    ///     Cr-Quantisiererversatz des Slice, zusätzlich zum Versatz aus dem PPS.
+    /// </summary>
+    public int CrQpOffset { get; init; }
+
+    /// <summary>
+    ///     Ob der Deblocking-Filter für den Slice abgeschaltet ist.
+    /// </summary>
+    public bool DeblockingDisabled { get; init; }
+
+    /// <summary>
+    ///     Halber Beta-Versatz des Deblocking-Filters; null, wenn der Wert aus dem PPS gilt.
+    /// </summary>
+    public int? BetaOffsetDiv2 { get; init; }
+
+    /// <summary>
+    ///     Halber tC-Versatz des Deblocking-Filters; null, wenn der Wert aus dem PPS gilt.
+    /// </summary>
+    public int? TcOffsetDiv2 { get; init; }
+
+    /// <summary>
+    ///     Ob die Schleifenfilter über die Grenzen des Slice hinweg wirken dürfen.
+    /// </summary>
+    public bool LoopFilterAcrossSlices { get; init; }
+
+    /// <summary>
     ///     Liest einen Slice-Header (ITU‑T H.265, 7.3.6).
     /// </summary>
+    /// <param name="sliceNal">Die NAL-Einheit samt ihrem zwei Byte langen Header.</param>
+    /// <param name="sps">Das geltende SPS.</param>
+    /// <param name="pps">Das geltende PPS.</param>
+    /// <param name="precedingSegment">
+    ///     Header des unmittelbar vorangehenden Segments desselben Bildes. Ein abhängiges Segment
+    ///     übernimmt daraus die Slice-Werte; für andere Segmente bleibt er ohne Wirkung.
+    /// </param>
     public static HevcSliceHeader Parse(
         ReadOnlySpan<byte> sliceNal,
         HevcSequenceParameterSet sps,
-        HevcPictureParameterSet pps)
+        HevcPictureParameterSet pps,
+        HevcSliceHeader? precedingSegment = null)
     {
         ArgumentNullException.ThrowIfNull(sps);
         ArgumentNullException.ThrowIfNull(pps);
@@ -66,6 +123,7 @@
         reader.ReadUe();
 
         var dependentSegment = false;
+        var segmentAddress = 0;
         if (!first)
         {
             if (pps.DependentSliceSegmentsEnabled)
@@ -78,16 +136,30 @@
             var ctbH = (sps.PicHeightInLumaSamples + (1 << sps.Log2CtbSize) - 1) >> sps.Log2CtbSize;
             // The address width is CeilLog2 of the CTB count; e.g. 1920×1080 with 64-sample CTBs
             // gives 30×17 = 510 CTBs and 9 bits.
-            var adressBits = CeilLog2(ctbW * ctbH);
-            reader.ReadBits(adressBits);
-        }
-
-        // Dependent segments skip the block below and keep these values: type I, SAO off, QP from
-        // the PPS.
+            var ctbAnzahl = ctbW * ctbH;
+            var adressBits = CeilLog2(ctbAnzahl);
+            segmentAddress = (int)reader.ReadBits(adressBits);
+            // The width can code more addresses than there are CTBs, and address 0 belongs to the
+            // first segment alone.
+            if (segmentAddress <= 0 || segmentAddress >= ctbAnzahl)
+            {
+                throw new InvalidDataException("Slice: ungültige Segmentadresse.");
+            }
+        }
+
+        // Dependent segments skip the block below. They take the slice values from the preceding
+        // segment when the header is built; without one they keep these: type I, SAO off, no slice
+        // chroma offsets, QP and filter settings from the PPS.
         var type = 2;
         var saoLuma = false;
         var saoCb = false;
         var qpY = pps.InitQp;
+        var cbQpOffset = 0;
+        var crQpOffset = 0;
+        var deblockingDisabled = pps.DeblockingDisabled;
+        int? betaOffsetDiv2 = null;
+        int? tcOffsetDiv2 = null;
+        var filterAcrossSlices = pps.LoopFilterAcrossSlices;
 
         if (!dependentSegment)
         {
@@ -138,27 +210,27 @@
             qpY = pps.InitQp + reader.ReadSe();
             if (pps.SliceChromaQpOffsetsPresent)
             {
-                reader.ReadSe();
-                reader.ReadSe();
-            }
-
-            var deblockingDisabled = pps.DeblockingDisabled;
-            // Deblocking fields are read only when overriding is enabled and signalled, and the
-            // offsets that follow are discarded.
+                cbQpOffset = reader.ReadSe();
+                crQpOffset = reader.ReadSe();
+            }
+
+            // Deblocking fields are read only when overriding is enabled and signalled. The offsets
+            // follow only while the filter stays on; otherwise they remain null.
             if (pps.DeblockingOverrideEnabled && reader.ReadFlag())
             {
                 deblockingDisabled = reader.ReadFlag();
                 if (!deblockingDisabled)
                 {
-                    reader.ReadSe();
-                    reader.ReadSe();
-                }
-            }
-
-            // This flag is present only when some in-loop filter stays active.
+                    betaOffsetDiv2 = reader.ReadSe();
+                    tcOffsetDiv2 = reader.ReadSe();
+                }
+            }
+
+            // This flag is present only when some in-loop filter stays active; if it is absent, the
+            // PPS setting holds.
             if (pps.LoopFilterAcrossSlices && (saoLuma || saoCb || !deblockingDisabled))
             {
-                reader.ReadFlag();
+                filterAcrossSlices = reader.ReadFlag();
             }
         }
 
@@ -213,8 +285,33 @@
             reader.ReadFlag();
         }
 
-        return new HevcSliceHeader(type, first, saoLuma, saoCb, qpY,
-            reader.BitPosition / 8, entryOffsets);
+        var cabacOffset = reader.BitPosition / 8;
+        if (dependentSegment && precedingSegment is not null)
+        {
+            // Only what belongs to the segment itself is replaced; every slice value, including
+            // SliceAddress, carries over, also along a chain of dependent segments.
+            return precedingSegment with
+            {
+                FirstSliceSegmentInPic = first,
+                DependentSliceSegment = true,
+                SegmentAddress = segmentAddress,
+                CabacDataByteOffset = cabacOffset,
+                EntryPointOffsets = entryOffsets
+            };
+        }
+
+        return new HevcSliceHeader(type, first, saoLuma, saoCb, qpY, cabacOffset, entryOffsets)
+        {
+            DependentSliceSegment = dependentSegment,
+            SegmentAddress = segmentAddress,
+            SliceAddress = segmentAddress,
+            CbQpOffset = cbQpOffset,
+            CrQpOffset = crQpOffset,
+            DeblockingDisabled = deblockingDisabled,
+            BetaOffsetDiv2 = betaOffsetDiv2,
+            TcOffsetDiv2 = tcOffsetDiv2,
+            LoopFilterAcrossSlices = filterAcrossSlices
+        };
     }
 
     /// <summary>
